A CG attribute can only say which numbers it accepts. When a family of CG numbers has a few exceptions, the exception has to be folded into the accepting regex as a lookahead, which is hard to read and easy to get wrong. Let whoever writes the attribute list exceptions separately, through an optional named argument `ExcludedCGNumberPatterns`. A number matching any of those must not match, even if an accepted pattern fits it, and a debug message should say which pattern ruled it out. Leaving the argument out, or setting it to null, excludes nothing, so existing attributes behave as before.

MatchCG ends today in a single expression: it asks whether any entry of CGNumberPatterns matches the number through Regex.IsMatch, and returns that answer. The patterns are purely additive. Each further one can only widen the set of numbers an attribute accepts, and nothing in the class can narrow it again except a cleverer regex inside one of the patterns.

That matters because the answer decides things elsewhere. TestEnvironment reads the attribute from a converter type and goes ahead only if MatchCG says yes for the CG number. If a small sub-range of a family needs different handling, the attribute covering the family has to say no to it, and the natural way to express that is "these, but not those".

Take an attribute with the pattern ^70 and the number 7012345678, assuming the number has a length the subclass accepts. The present return line finds a match and gives true. To keep numbers starting with 7012 out, the author has to write ^70(?!12). That works, but with several accepted patterns the lookahead must be repeated in each one that overlaps the exception. Forget one and the any-of rule lets the number back in through that pattern.

So I want a second list, ExcludedCGNumberPatterns, that is checked after the first. With ^70 accepted and ^7012 excluded, 7012345678 passes the accepted check, hits the exclusion and gives false. 7055345678 passes the first check, hits no exclusion and gives true, the same as under the present line. An exclusion applies across all accepted patterns at once, which is exactly what the lookahead cannot do.

I considered taking the exclusions through the constructor, but it already ends in a params array, so a second list would either have to come before it or be told apart by some prefix convention inside the strings. Both would disturb attributes that are already written, and the subclasses would probably have to forward the extra argument. A public property with a getter and a setter can be set as a named argument on any derived attribute without touching a constructor. Hence the property is settable, unlike CGNumberPatterns, which has only a getter.

A named argument can also be written as null. Letting that through would make the LINQ call throw on the first number that matches an accepted pattern, far from the place where the attribute is written. The setter therefore turns null into an empty array, which means the same as leaving the argument out. I leave CGNumberPatterns alone here: a null array reaching the search still ends in an ArgumentNullException, since FirstOrDefault rejects a null source just as Any does.

Both lists should follow the same matching rule, so I put the search into one private helper that returns the first matching pattern, or null if there is none. Returning the pattern instead of a bool lets the debug message name the exclusion responsible, which is what somebody wants to know when a number unexpectedly fails to match. The comparison has to be against null and not against an empty string, because an empty regex matches everything and must still count as a hit. The accepted list goes first, so an exclusion is evaluated, and its message written, only for a number that would otherwise have matched.

The substring behaviour now cuts both ways. A pattern without ^ and $ can match in the middle of a number, and for an exclusion that means rejecting more than intended: 12 on its own would also rule out 7055312678. I keep the rule identical for both lists instead of silently anchoring one of them, since two dialects in one attribute would be worse. The comment about anchors moves to the helper, where it covers both uses. The documentation of the class, the constructor parameter and MatchCG also has to mention exclusions, because a match is no longer a matter of the accepted patterns alone.

Tests should pin down a number that is accepted and not excluded, one that is accepted and excluded, and one that is excluded but never accepted, which must be false without the exclusion message. Two overlapping accepted patterns with one exclusion deserve a case, as that is where the lookahead approach slips. An attribute without the named argument and one that sets it to null should give the same answers as each other. It is also worth reading the property back through GetCustomAttribute from a decorated class, since that is how it is used in practice.

@@ -7,7 +7,8 @@
 namespace OpticheckDiagnosis.TestFramework.Attributes
 {
     /// <summary>
-    /// Base Attribute Class to check the CG Number
+    /// Base Attribute Class to check the CG Number against accepted patterns and, where the
+    /// attribute names them, excluded patterns
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public abstract class CGBaseAttribute : Attribute
@@ -16,6 +17,19 @@
         /// Defaults to an empty array, so with no patterns MatchCG is always false.
         /// </summary>
         public string[] CGNumberPatterns { get; } = new string[] { };
+
+        private string[] excludedCGNumberPatterns = new string[] { };
+
+        /// <summary>
+        /// Exceptions to CGNumberPatterns, set as a named argument of the attribute. A number that
+        /// matches one of them is rejected even if an accepted pattern matches it. Defaults to an
+        /// empty array, which excludes nothing; null is treated the same way.
+        /// </summary>
+        public string[] ExcludedCGNumberPatterns
+        {
+            get { return this.excludedCGNumberPatterns; }
+            set { this.excludedCGNumberPatterns = value ?? new string[] { }; }
+        }
 
         /// <summary>
         /// The length of CG number 
@@ -40,7 +54,8 @@
         /// <summary>
         /// CGBaseAttribute Constructor
         /// </summary>
-        /// <param name="cgNumberPatterns">The CG Numer is aligned with this pattern</param>
+        /// <param name="cgNumberPatterns">The accepted patterns, one of which the CG Number has to
+        /// match. Exceptions to them go into ExcludedCGNumberPatterns.</param>
         public CGBaseAttribute(params string[] cgNumberPatterns)
         {
             // With params, an attribute written with no arguments passes an empty array, not null.
@@ -48,7 +63,8 @@
         }
 
         /// <summary>
-        /// Match CGNumber
+        /// Match CGNumber. True if the number has the right length, matches at least one of
+        /// CGNumberPatterns and matches none of ExcludedCGNumberPatterns.
         /// </summary>
         /// <param name="cgNumber"></param>
         /// <returns></returns>
@@ -69,9 +85,34 @@
 
             Logger.Debug($"Matching {cgNumber}");
 
+            // The accepted patterns go first, so the exclusions are only evaluated for a number
+            // that would otherwise match.
+            if(FindMatchingPattern(cgNumber, this.CGNumberPatterns) == null)
+            {
+                return false;
+            }
+
+            string excludingPattern = FindMatchingPattern(cgNumber, this.ExcludedCGNumberPatterns);
+            if(excludingPattern != null)
+            {
+                Logger.Debug($"{cgNumber} is excluded by {excludingPattern}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find the first pattern that matches the CG number
+        /// </summary>
+        /// <param name="cgNumber"></param>
+        /// <param name="patterns"></param>
+        /// <returns>The matching pattern, or null if there is none</returns>
+        private static string FindMatchingPattern(string cgNumber, string[] patterns)
+        {
             // Matching uses any-of semantics: one matching regex is enough. A pattern without ^
             // and $ can match a substring.
-            return this.CGNumberPatterns.Any(cgNumberPattern => Regex.IsMatch(cgNumber, cgNumberPattern));
+            return patterns.FirstOrDefault(pattern => Regex.IsMatch(cgNumber, pattern));
         }
     }
 }
